The end-of-level analytics leave out much of what a play records. The caller stores the remaining slashes, the number of failures by collision, the coin rewards and the bonus and booster active at completion, and the class keeps a running shape percentage. None of these is ever sent. ShapeSliced also throws away how many pieces each slash produced and the shape percent it is given. Balancing levels needs these numbers. Every recorded value should reach the analytics under the level's existing prefix, and the events sent today should keep their names and values.

Today SendStatistics logs five scalar events under the level prefix: Time, Slashes, MaxCombo, GameOvers and SaveMeOpened. After those it logs one event per collided object name, per sliced object name and per used booster. The class has several more public fields that the game writes. At completion the game controller sets remaingSlashCount, activeBonusWhenLevelComplete, activeBoosterWhenLevelComplete and totalLevelCoinRewards, and it increments levelFailByCollideCount when a collision ends the play. ShapeSliced adds to shapePercentage. None of these fields appears in SendStatistics, so the values are collected and then dropped when the report goes out.

ShapeSliced has a second gap. It takes slices, slicedPercentage and shapePercent, but it only uses slicedPercentage. Each call increments slashCount and adds slicedPercentage to shapePercentage. The number of pieces a slash produced and the shape percent the caller passes in are both ignored. The game computes these per slash and hands them over, so they are the obvious next thing for level tuning to look at. For example, a level may be clearable with many small cuts, or it may reward a few large multi-piece cuts, and today's report cannot tell the two apart.

I want one complete end-of-level report. SendStatistics should send every field the caller fills in, and ShapeSliced should keep what it is given instead of discarding it. The existing events keep their names, their values and their relative order. The new events only add names under the same prefix, so nothing that reads today's events has to change.

For the stored fields I log them directly. remaingSlashCount goes out as RemainingSlashes, levelFailByCollideCount as FailsByCollide, totalLevelCoinRewards as CoinRewards and shapePercentage as ShapePercentage. The two enums need different handling because LogEvent is called here with a string name and a numeric value. I follow the pattern the booster loop already uses, which builds the name from a label followed by the enum. So the active bonus becomes an event named ActiveBonus: followed by the enum name, with value 1, and the active booster is logged the same way. Counting these events groups plays by the bonus or booster in effect, which is what a summary of completions needs.

For the slashes I add three pieces of state. The first is a tally of slashes keyed by their slice count. The second is the largest slice count any one slash reached. The third is the largest single slicedPercentage. I also keep the shapePercent passed with the most recent slash. I do not know exactly what the caller's shape percent means, so I report it only as the value seen on the last slash, under LastShapePercent, rather than giving it a meaning. The tally is sent like the other tallies, one event per slice count named SlashSlices: followed by the count, with the number of such slashes as the value. MaxSlicesInOneSlash and BestSlashPercentage go out as plain scalars.

The tally is keyed by an int, and the private Add helper only accepts a Dictionary of string to int. I could convert the count to a string and reuse Add as it is. I could also copy the TryGetValue pattern a third time, as BoosterUsed already does for its own dictionary. Neither is good. I make Add generic over the key type instead. Its body does not depend on the key at all, the existing calls with string keys infer the type without change, and BoosterUsed can then use the same helper instead of repeating the pattern. The helper's comment gains a sentence saying it now serves all three kinds of tally.

I could have exposed the new slash data as public fields, like maxCombo, for the completion popup to read. Nothing asks for that yet, and public fields can be written by anyone. I keep the new state private and only report it. Fields that other code already reads, such as maxCombo in the popup and saveMeAppearCountBeforeLevelFailOrComplete in the save-me offer check, are left untouched.

Here is a worked example. Take a play with two slashes. The first is ShapeSliced(3, 12.5f, 40f) and the second is ShapeSliced(2, 30f, 10f). The game then stores remaingSlashCount = 4 and totalLevelCoinRewards = 25 at completion. Under the present code the report has Slashes = 2 and nothing else about the cuts. Neither 42.5 nor 4 nor 25 is sent, and the 3, 2, 40 and 10 are gone after the calls return. Under the new code the report also contains ShapePercentage = 42.5, BestSlashPercentage = 30, LastShapePercent = 10, MaxSlicesInOneSlash = 3, RemainingSlashes = 4 and CoinRewards = 25. It also contains SlashSlices:3 = 1 and SlashSlices:2 = 1, along with the active bonus and booster events. Time, Slashes, MaxCombo, GameOvers and SaveMeOpened are logged exactly as before.

There are edge cases. With no slashes at all, the tally is empty and no SlashSlices event is sent. The three slash scalars are sent as 0, which is honest for a play without cuts. A slash with 0 or a negative slice count still counts as a slash and lands in its own tally bucket. It cannot raise the maximum, because the maximum starts at 0 and only grows on a strictly greater value. The same holds for a slicedPercentage at or below 0 and the best percentage.

The completion fields are only assigned when the level completes. If SendStatistics also runs for a failed play, which is probably the case since the class counts fails by collision, those fields still hold their defaults. The report would then show RemainingSlashes and CoinRewards as 0, and the bonus and booster events would carry the default enum names, probably a none value. I accept that for now. The values are no more wrong than the zeros the fields already hold, and whether the play failed can be read from FailsByCollide and GameOvers.

The header comment counts "five scalar counters" and lists three kinds of per-key event. With these changes that is false, so I reword it to cover the stored end-of-level values, the active bonus and booster, and the per-slice-count tally. The ShapeSliced summary keeps its first sentence and gains a description of what else the method now keeps.

A test should pin down several things. First, the five existing scalar events keep their names and values. Second, the new scalars carry the stored field values. Third, two slashes with the same slice count produce a single SlashSlices event with value 2. Fourth, the best percentage and the maximum slice count track the largest value seen, not the last one. Fifth, LastShapePercent tracks the last value. Finally, BoosterUsed still stores 1 on the first use of a type and 2 on the second, now through the generic helper.

@@ -1,9 +1,11 @@
 /*
  * Counts what happens during one play of a level and logs it as analytics events. Update adds
  * elapsed time, and the event methods add to the counters and to the per-name tallies.
- * SendStatistics then logs five scalar counters, plus one event for each collided object name,
- * each sliced object name and each used booster, all under a prefix built from the level set, mode
- * and level number.
+ * SendStatistics then logs the scalar counters, the end-of-level values the caller stores and the
+ * slash summary, one event for the bonus and one for the booster active at completion, plus one
+ * event for each collided object name, each sliced object name, each used booster and each number
+ * of slices a single slash produced, all under a prefix built from the level set, mode and level
+ * number.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,10 @@
 	private Dictionary<string, int> _collisions = new Dictionary<string, int>();
 	private Dictionary<string, int> _slicedObjects = new Dictionary<string, int>();
 	private Dictionary<BoosterType, int> _usedBoosters = new Dictionary<BoosterType, int>();
+	private Dictionary<int, int> _slashesBySlices = new Dictionary<int, int>();
+	private int _maxSlicesInOneSlash;
+	private float _bestSlashPercentage;
+	private float _lastShapePercent;
 
 	public LevelStats(string levelSetName, LevelMode levelMode, int level)
 	{
@@ -67,19 +73,30 @@
 
 	/// <summary>
 	/// Each call counts one slash and adds slicedPercentage to the running shapePercentage total.
+	/// It also tallies the slash under its number of slices, keeps the largest slice count and the
+	/// largest single slicedPercentage seen so far, and remembers shapePercent as passed with the
+	/// last slash.
 	/// </summary>
 	public void ShapeSliced(int slices, float slicedPercentage, float shapePercent)
 	{
 		slashCount++;
 		shapePercentage += slicedPercentage;
+		Add(_slashesBySlices, slices, 1);
+		if (slices > _maxSlicesInOneSlash)
+		{
+			_maxSlicesInOneSlash = slices;
+		}
+		if (slicedPercentage > _bestSlashPercentage)
+		{
+			_bestSlashPercentage = slicedPercentage;
+		}
+		_lastShapePercent = shapePercent;
 	}
 
 	public void BoosterUsed(BoosterType type)
 	{
-		int count;
-		// TryGetValue leaves count at 0 for a new type, so the first use stores 1.
-		_usedBoosters.TryGetValue(type, out count);
-		_usedBoosters[type] = count + 1;
+		// Add starts from 0 for a new type, so the first use stores 1.
+		Add(_usedBoosters, type, 1);
 	}
 
 	public void SaveMePopupOpened()
@@ -97,6 +114,16 @@
 		AnalyticsManager.LogEvent(prefix + "MaxCombo", maxCombo);
 		AnalyticsManager.LogEvent(prefix + "GameOvers", gameOverCount);
 		AnalyticsManager.LogEvent(prefix + "SaveMeOpened", saveMeAppearCountBeforeLevelFailOrComplete);
+		AnalyticsManager.LogEvent(prefix + "RemainingSlashes", remaingSlashCount);
+		AnalyticsManager.LogEvent(prefix + "FailsByCollide", levelFailByCollideCount);
+		AnalyticsManager.LogEvent(prefix + "CoinRewards", totalLevelCoinRewards);
+		AnalyticsManager.LogEvent(prefix + "ShapePercentage", shapePercentage);
+		AnalyticsManager.LogEvent(prefix + "BestSlashPercentage", _bestSlashPercentage);
+		AnalyticsManager.LogEvent(prefix + "LastShapePercent", _lastShapePercent);
+		AnalyticsManager.LogEvent(prefix + "MaxSlicesInOneSlash", _maxSlicesInOneSlash);
+		// The bonus and booster go into the event name, like the booster tally below, with value 1.
+		AnalyticsManager.LogEvent(prefix + "ActiveBonus:" + activeBonusWhenLevelComplete, 1);
+		AnalyticsManager.LogEvent(prefix + "ActiveBooster:" + activeBoosterWhenLevelComplete, 1);
 		foreach (KeyValuePair<string, int> pair in _collisions)
 		{
 			AnalyticsManager.LogEvent(prefix + "Collided:" + pair.Key, pair.Value);
@@ -109,12 +136,17 @@
 		{
 			AnalyticsManager.LogEvent(prefix + "BoosterUsed:" + pair.Key, pair.Value);
 		}
+		foreach (KeyValuePair<int, int> pair in _slashesBySlices)
+		{
+			AnalyticsManager.LogEvent(prefix + "SlashSlices:" + pair.Key, pair.Value);
+		}
 	}
 
 	/// <summary>
-	/// Counting starts from 0 for a new key, so the first call stores count itself.
+	/// Counting starts from 0 for a new key, so the first call stores count itself. Serves the
+	/// per-name tallies, the booster tally and the per-slice-count tally alike.
 	/// </summary>
-	private static void Add(Dictionary<string, int> counts, string key, int count)
+	private static void Add<TKey>(Dictionary<TKey, int> counts, TKey key, int count)
 	{
 		int current;
 		counts.TryGetValue(key, out current);
